Regional languages get English text instead of their own language. When the current language is a regional tag such as "de-AT" or "pt-BR", every string missing from that exact table, or every string when the table does not exist, comes straight from English, even if the plain "de" or "pt" table has it. Translators then have to copy the whole parent table into each regional table and keep the copies in step. A regional table should only need the strings that really differ. Anything else should come from the parent language, then from English, then from the key's name.

Today the service keeps one language string and looks strings up in two places. GetLocalizationString asks the table of the current language and, if that misses, the table of DefaultLanguage, "en". GetTable picks the first embedded resource whose name ends with ".Localization." + lang + ".xml". The match ignores case but is otherwise exact, so "de-AT" never matches a resource ending in ".Localization.de.xml". For any regional tag there is no step between the regional table and English.

Take the language "de-AT" with an assembly that embeds a "de" table and a "de-AT" table, where "de-AT" only holds the one key whose wording differs in Austria. With the present lines, any other key misses in "de-AT" and is answered from "en", so the user sees English. If there is no "de-AT" resource at all, GetTable gives an empty table and every key comes from English, even though a full German table sits in the same assembly. With the new lines, "de-AT" is searched first, then "de", then "en". The Austrian key keeps its regional text, every other key gets its German text, and a key present nowhere still falls back to its own name.

I want the chain of languages worked out once, when the language is set, not on every lookup. SetLanguage is the only place the language changes, and the constructor already takes its first value from LocalizationManager. So the constructor now goes through SetLanguage, and SetLanguage stores both the language and an array of languages to search. GetLocalizationString then walks that array and returns the first hit. Loading stays lazy: a table further down the chain is loaded only when an earlier one misses, just as the old short-circuiting || only touched English on a miss. The language field is still written as before.

The chain is built by repeatedly cutting at the last '-' or '_', since resource names for regional languages may use either separator. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", then "en". Each parent is strictly shorter than the one before, so no duplicates arise from cutting. English is appended only if the chain does not already hold it, compared without case. For "en-GB" the chain is "en-GB", "en", exactly the two tables the old code asked. For "EN-us" the chain ends at "EN". That loads the same English resource, because the resource match ignores case, so the result does not change. A cut at index 0, as in "-de", stops the loop, so a tag starting with a separator never yields an empty parent.

I considered asking CultureInfo for Parent. That would tie the lookup to the cultures the runtime knows and would throw on tags it does not recognise. It would also not handle underscore tags, and the resource names are free text chosen by whoever embeds them. Plain string cutting follows the naming scheme the class already documents and needs nothing beyond what the file uses.

A null language has to behave as before. The old code threw an ArgumentNullException from the dictionary lookup in GetTable on the first call to GetLocalizationString, not in the constructor. BuildFallbackChain therefore puts the language first as it is and skips the cutting when it is null, so the chain is null followed by "en". Nothing throws on construction, and the first lookup throws in GetTable exactly as it did. An empty string still maps to the same resource-name match as before, followed by English.

The change is invisible to callers. The localization extension still calls GetLocalizationString with a key and gets a string back, and PluginLocalizationService still derives from the template without new members to provide. SetLanguage keeps its signature. The XML format and the resource naming are unchanged, so existing tables keep working, and a language without regional tables behaves exactly as before. The class summary says nothing of fallback and the method summary describes the old two-step fallback; both need to say that parent languages are consulted.

A test should pin down several cases with embedded "de" and "de-AT" tables. A key present in both returns the "de-AT" text. A key only in "de" returns the "de" text under "de-AT". A key only in "en" returns English. A key nowhere returns its name. With only a "de" table, "de-AT" should read German throughout. "en-GB" and plain "en" must give the same results as today. The chain for "zh-Hant-TW" and for an underscore tag such as "pt_BR" is also worth checking.

@@ -11,32 +11,41 @@
     /// Strings keyed by the members of TKey. Each language's table is the embedded resource of
     /// TKey's assembly whose name ends with ".Localization.&lt;language&gt;.xml", in the form
     /// &lt;Strings&gt;&lt;String Key="MemberName"&gt;text&lt;/String&gt;&lt;/Strings&gt;.
+    /// A regional table ("de-AT") only needs the strings that differ from its parent language
+    /// ("de"); the rest are taken from the parent, then from English.
     /// </summary>
     public class LocalizationServiceTemplate<TKey> : ILocalizationService
     {
         private const string DefaultLanguage = "en";
         private readonly Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>();
+        private static readonly char[] LanguageSeparators = { '-', '_' };
         private string language;
+        private string[] fallbackChain;
 
         protected LocalizationServiceTemplate()
         {
-            language = LocalizationManager.GetInstance().CurrentLanguage;
+            SetLanguage(LocalizationManager.GetInstance().CurrentLanguage);
         }
 
         public void SetLanguage(string language)
         {
             this.language = language;
+            fallbackChain = BuildFallbackChain(language);
         }
 
         /// <summary>
         /// Text of the key in the current language. A language or key missing from the tables
-        /// falls back to English, then to the key's name.
+        /// falls back to the parent languages of a regional language ("de-AT" to "de"), then to
+        /// English, then to the key's name.
         /// </summary>
         public string GetLocalizationString(TKey key)
         {
             string name = key.ToString();
-            if (GetTable(language).TryGetValue(name, out string text) || GetTable(DefaultLanguage).TryGetValue(name, out text))
-                return text;
+            foreach (string lang in fallbackChain)
+            {
+                if (GetTable(lang).TryGetValue(name, out string text))
+                    return text;
+            }
             return name;
         }
 
@@ -66,5 +75,28 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// Languages to search for a key, most specific first: the language itself, each parent
+        /// obtained by dropping its last subtag ("zh-Hant-TW", "zh-Hant", "zh"), then English.
+        /// Subtags separated by underscores are treated the same way.
+        /// </summary>
+        private static string[] BuildFallbackChain(string lang)
+        {
+            List<string> chain = new List<string> { lang };
+            if (lang != null)
+            {
+                string parent = lang;
+                int cut;
+                while ((cut = parent.LastIndexOfAny(LanguageSeparators)) > 0)
+                {
+                    parent = parent.Substring(0, cut);
+                    chain.Add(parent);
+                }
+            }
+            if (!chain.Contains(DefaultLanguage, StringComparer.OrdinalIgnoreCase))
+                chain.Add(DefaultLanguage);
+            return chain.ToArray();
+        }
     }
 }
